A DNP3 poll request can end up with settings that do not fit together, and nothing shows it. Switching to a group with fewer variations keeps a variation the new group does not offer. Copying a request whose group has no match leaves the copy with no group at all. When the parameter limit is already exceeded, the copied count can turn into a large unrelated number. Requests should always hold a usable group, variation and count in these cases. Copying from a device that is not DNP3 should still fail, but with a message naming what was received.

The common thread is that a request accepts a value it cannot use and carries on. UpdateGroup rebuilds VariationList for the chosen group but, as its own comment admits, never looks at Variation. Group 21 offers 13 entries and group 1 offers 3, so a request on group 21 with variation 12 that moves to group 1 has choices "0", "1" and "2" and a stored variation of 12. A bound selector would probably appear empty, while the stale 12 stays in the configuration.

I put the check at the end of UpdateGroup, once the list holds its new entries. If the stored variation is at or above num, it goes back to 0 and a change of Variation is announced. In the example, 12 becomes 0, whereas variation 2 survives because 2 is below 3. Zero is the natural fallback since it is the one entry every list contains. Clamping to the highest entry would be possible, but it would pick a specific variation nobody asked for.

I skip the check when Group is null. A null group falls to the single-entry case, so every variation above 0 would be wiped. A selection control may well pass null briefly while its items are being rebuilt, and losing the variation for that would be a new fault. Without a group there is nothing to judge the variation against, so it waits until a real group arrives. The same placement is kind to code that restores a request by setting Variation first and Group second: a valid pair comes through intact, because only the group finally chosen is consulted.

Copy has a related problem. It assigns whatever FirstOrDefault returns, and that is null when the source has no group or one that this request's GroupList lacks. Then Variation is copied regardless. A source with a null group and variation 5 therefore gives a copy with a null group, a list holding only "0", and variation 5. Under the new lines the copy keeps the group and variation it already has, which for a freshly built request should be its defaults. I leave both alone rather than taking only the variation, because 5 means nothing under a different group.

When the group does match, I set Variation before Group. That order looks unusual but is deliberate: assigning Group runs UpdateGroup, so the copied variation passes through the same range check, and the rule lives in one place instead of being repeated in Copy. A source on group 1 with variation 12 yields group 1 and variation 0, while a source on group 1 with variation 2 is copied exactly.

The count in the copying path fails differently. When taked plus the requested count exceeds num, the code stores num minus taked cast to a byte. With num at 4096, taked at 4100 and a request for 10, the difference is -4 and the cast wraps it to 252. Flooring the difference at zero stores 0 instead. Where room remains the result does not change: with taked at 4090 the difference is 6 and 6 is stored. The count getter probably reads a stored zero as one, so the request should still have a single entry; that is worth confirming in a test.

CopySpecific relies on a direct cast, so a wrong source yields only the runtime's generic text. I test the type first and throw InvalidCastException with a message giving the expected and the received type. Keeping that exception class matters, because a caller that already catches it continues to work. The one difference is a null source: it passes the cast today and fails on the next line with a null reference, and now it meets the same message with "null" as the received type. The check stands before any assignment in the method, so a rejected source changes nothing there.

Tests should pin down the group switch with variation 12 and with 2, the null group leaving the variation alone, and the copy with and without a matching group. They should also cover the count for taked at 4090 and 4100, and the exception class and type name for a foreign source.

@@ -234,7 +234,9 @@
 			//Присвоение нового значения параметрам устройства
 			if (taked + clampedCount > num)
 			{
-				_parametersCount = (byte)(num - taked);
+				// When other devices already exceed the limit the difference is negative, and the
+				// cast alone would wrap it (-4 becomes 252), so it is floored at zero.
+				_parametersCount = (byte)Math.Max(0, num - taked);
 			}
 			else
 			{
@@ -408,7 +410,8 @@
 
 			int num;
 			// num depends on the group's EnumIndex. Example: group 21 gives 13 entries. A null
-			// group or an unlisted index gives a single entry. Variation itself is not reset here.
+			// group or an unlisted index gives a single entry. Variation is checked against num
+			// once the list is refilled.
 			switch (Group?.EnumIndex)
 			{
 				case 1:
@@ -442,6 +445,14 @@
 				// Entries are the strings "0" through num - 1.
 				VariationList.Add(i.ToString());
 			}
+
+			// A variation the new group does not offer goes back to 0, which every group has.
+			// Without a group there is nothing to check against, so the value is left alone.
+			if (Group != null && _variation >= num)
+			{
+				_variation = 0;
+				OnPropertyChanged("Variation");
+			}
 		}
 
 		#endregion
@@ -555,14 +566,24 @@
 		/// Runs before the new request joins RequestList, so the device rebuild triggered by the
 		/// ParametersCount setter does not yet include this request's entries; the caller's final
 		/// UpdateParameters adds them. The group is matched by Index within this request's own
-		/// GroupList and becomes null if no match exists.
+		/// GroupList; if no match exists, this request keeps its own group and variation.
 		/// </summary>
 		public void Copy(Dnp3Request request)
 		{
 			ParametersCount = request.ParametersCount;
 			StartAddress = request.StartAddress;
-			Group = GroupList.FirstOrDefault(x => x.Index == request.Group?.Index);
+
+			var group = GroupList.FirstOrDefault(x => x.Index == request.Group?.Index);
+
+			// The source variation has no meaning under a different group, so neither is taken.
+			if (group == null)
+			{
+				return;
+			}
+
+			// Variation goes first, because assigning Group checks it against the group's list.
 			Variation = request.Variation;
+			Group = group;
 		}
 	}
 
@@ -940,9 +961,17 @@
 
 		public override void CopySpecific(Device device)
 		{
-			// The cast throws if the source is not a Dnp3Device. Copied requests are appended to
-			// those already present rather than replacing them.
-			var copyDev = (Dnp3Device)device;
+			// A source that is not a Dnp3Device is rejected before anything is changed here.
+			// Copied requests are appended to those already present rather than replacing them.
+			var copyDev = device as Dnp3Device;
+
+			if (copyDev == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot copy DNP3 settings: expected a source of type {0}, but received {1}.",
+					typeof(Dnp3Device).Name,
+					device != null ? device.GetType().Name : "null"));
+			}
 
 			Dnp3ControlType = copyDev.Dnp3ControlType;
 
